The thirty-eight four-byte fields of this section can only be read through one property each. Code that wants to report, compare or export all of them has to write out every property by hand, in the right order, and a field left out goes unnoticed. Callers should be able to go through these fields as a group in layout order, each value with its field name, get the list of names without a record, and read one field by its name. Asking for a name that is not one of them should fail clearly. Existing properties must keep returning what they return today.

The section gives typed access to a fixed layout, and its largest part is uniform: thirty-eight unsigned fields of four bytes each, laid end to end from offset 8 through 159. The present code offers them only as separate properties such as r723ress and r723ract. Each one passes its own Field entry to ConvertUnsignedBinary4 and hands back a nullable UInt32. That suits a caller who wants one particular value and knows its name when the code is written.

It suits a caller badly when the whole run is wanted. A report that prints every field, or code that compares two sections, needs thirty-eight separate expressions plus thirty-eight string literals if the names are to appear beside the values. Nothing ties a literal to the property next to it, so swapping two names compiles and gives a wrong report. Leaving one out compiles as well. The cause is that the names exist only as C# identifiers, while the fact that these fields form a run exists only in comments.

So I want the class to hold that knowledge as data. The Field class already has the offset and length of each field, so what is missing is an ordered list that pairs each four-byte entry with its name. From that list I can offer three things: all names, the value for a given name, and all names with their values in layout order. All three draw on one table, so they cannot disagree about which fields belong or how they are ordered.

One alternative is to use the regular spacing: keep only an array of names and build a FieldInfo from 8 plus four times the index. It is shorter, but it states the layout a second time as arithmetic. If an entry in Field is moved, the property follows and the computed offset does not. Pointing the table at the existing Field entries means both routes read through the same FieldInfo, so correcting an offset corrects both.

Another alternative is reflection over the Field members, which saves typing the names. I reject it because the result would rest on the order in which reflection returns members, which is not guaranteed, and I would still need a rule to leave out entries such as r723rflg, r723rdnx and r723rrs3. It would also bring in the framework type called FieldInfo, which shares its name with the type this class already uses. A written table is longer, but it can be read against the entries directly above it.

The group contains only the four-byte fields. It is tempting to include the two-byte r723rdnx and r723rdnn and the eight-byte r723rrs3, since they follow directly, but they go through different converters and have different result types. Including them would mean widening everything to one type or returning object, and callers would lose the typing the section exists to give. The bytes in 8 through 159 are one kind of value, and that makes a clean boundary.

A small example shows the difference. Suppose the four bytes at offset 8 decode to 5 and the four at offset 12 decode to 2. Today r723ress gives 5 and r723ract gives 2, and a caller who wants labelled output must supply both labels. With the new enumeration the first pair is "r723ress" with 5 and the second is "r723ract" with 2, followed by thirty-six more pairs and ending with "r723rbpm". The two properties still give 5 and 2.

Lookup by name also helps with the numbered fields r723rw01 to r723rw15. A caller with a number in hand has no way to choose a property from it today except a switch with fifteen cases. With a lookup it can format the number to two digits, put "r723rw" in front and ask for that. For 7 this makes "r723rw07", the twenty-ninth field in the run, so its bytes start at 8 + 28 × 4 = 120. I see no need for a separate method that takes a number.

An unknown name needs a definite answer. The values are nullable, so null already has a meaning, probably that the field is not present in the data. Returning null for a misspelt name would make a mistake in the caller look like a short record. I throw an ArgumentException that carries the name instead. The same happens for "r723rrs3", which is a real field of the section but not a four-byte one. The comparison is exact, so "R723RESS" is refused too, which matches how the properties are spelled.

Static initialisation order matters here. C# runs static field initialisers in the order they are written, and the table copies the Field entries as it is built. If it stood above them, it would pick up entries that had not been assigned yet. I therefore place it after r723rrs3, the last entry, and say so in its comment, because someone tidying the class could otherwise move it to the top, where it would compile without complaint and break at run time.

The header says that properties decode their bytes on every get without caching, and I keep the new methods in line with that. The lookup decodes when it is called, and the enumeration decodes each value as the caller reaches it. A caller who stops after three pairs causes three conversions. A caller who needs a fixed snapshot can copy the pairs into a list. The list of names needs no record at all, so it is static and can be used to write column headings before any section has been read.

The names come back as a new array on every call. Returning a shared array would let one caller overwrite an element and change what another receives. The table itself stays inside the internal Field class, so other assemblies see only strings and numbers and never a FieldInfo. The search is a plain loop over thirty-eight entries, which I think is adequate here, and a dictionary would be a second structure to keep in step with the ordered one.

Some comments have to move with this. The remark above r723ress in Field warns that inserting an entry there shifts the later offsets, and from now on such an entry also needs a line in the table, or it would be missing from the group. The summary of Field should mention that the table points at the same entries, and the header should say that there is a second way to reach these fields. Existing properties keep their names, types and bodies, so code that uses them is unaffected.

A test should fill a buffer with a different value in each four-byte slot from 8 through 159, create a section over it, and check that the enumeration yields thirty-eight pairs in that order. It should then compare each pair with the property of the same name, which catches a label attached to the wrong entry. It should also check that the names are distinct and match the enumeration, that lookup of "r723rw07" equals the property, and that "r723rrs3" and a misspelt name both raise ArgumentException.

@@ -4,9 +4,11 @@
  * the static create method is the only way for other code to get an instance. Each property has a
  * FieldInfo entry of the same name in the nested Field class, and it decodes those bytes on every
  * get without caching anything. The two flag properties first decode the one-byte r723rflg field
- * and then hand it, with one of the mask constants, to ConvertFlag.
+ * and then hand it, with one of the mask constants, to ConvertFlag. The run of four-byte fields can
+ * also be read as a group, by name or in layout order, through the getStateValue methods.
  */
 using System;
+using System.Collections.Generic;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf72.subtype3
@@ -58,7 +60,8 @@
         /// <summary>
         /// First of thirty-eight four-byte unsigned fields, laid end to end from offset 8 through
         /// 159 (8 + 38 × 4 = 160). Each one is read by ConvertUnsignedBinary4 into a nullable
-        /// UInt32.
+        /// UInt32. The same values can be read by name with getStateValue, or walked in this order
+        /// with getStateValues.
         /// </summary>
         public UInt32? r723ress { get { return ConvertUnsignedBinary4(data, Field.r723ress); } }
         public UInt32? r723ract { get { return ConvertUnsignedBinary4(data, Field.r723ract); } }
@@ -110,6 +113,49 @@
         public UInt64? r723rrs3 { get { return ConvertUnsignedBinary8(data, Field.r723rrs3); } }
 
         /// <summary>
+        /// Names of the thirty-eight four-byte fields in layout order, spelled like their
+        /// properties. Needs no section, and every call returns a new array.
+        /// </summary>
+        public static string[] getStateValueNames()
+        {
+            string[] names = new string[Field.StateValues.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Field.StateValues[i].Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one four-byte field by name, with the same result as the property of that name.
+        /// Any other name, including that of a field of another size, raises ArgumentException, so
+        /// that it cannot be mistaken for a null value.
+        /// </summary>
+        public UInt32? getStateValue(string name)
+        {
+            foreach (KeyValuePair<string, FieldInfo> entry in Field.StateValues)
+            {
+                if (entry.Key == name)
+                {
+                    return ConvertUnsignedBinary4(data, entry.Value);
+                }
+            }
+            throw new ArgumentException("Not a four-byte field of this section: " + name, "name");
+        }
+
+        /// <summary>
+        /// Walks the four-byte fields in layout order, pairing each name with its value. A value is
+        /// decoded when the caller reaches it, not before.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, UInt32?>> getStateValues()
+        {
+            foreach (KeyValuePair<string, FieldInfo> entry in Field.StateValues)
+            {
+                yield return new KeyValuePair<string, UInt32?>(entry.Key, ConvertUnsignedBinary4(data, entry.Value));
+            }
+        }
+
+        /// <summary>
         /// The public entry point for building a section. It forwards its three arguments unchanged
         /// to the private constructor.
         /// </summary>
@@ -123,7 +169,8 @@
         /// the section's own start in Data is passed separately through the constructor. Each
         /// length matches the converter its property calls: 1 for ConvertUnsignedBinary1, 2 for
         /// ConvertUnsignedBinary2, 4 for ConvertUnsignedBinary4 and 8 for ConvertUnsignedBinary8.
-        /// Moving or resizing an entry changes what its property returns.
+        /// Moving or resizing an entry changes what its property returns. StateValues refers to the
+        /// same four-byte entries, so the getStateValue methods follow such a change too.
         /// </summary>
         static internal class Field
         {
@@ -134,7 +181,7 @@
             public static FieldInfo r723rflg = new FieldInfo(  4,  1);
             /// <summary>
             /// Start of the thirty-eight back-to-back four-byte entries. Inserting one here would
-            /// shift every later offset.
+            /// shift every later offset, and the new entry would also need a line in StateValues.
             /// </summary>
             public static FieldInfo r723ress = new FieldInfo(  8,  4);
             public static FieldInfo r723ract = new FieldInfo( 12,  4);
@@ -180,6 +227,57 @@
             public static FieldInfo r723rdnx = new FieldInfo(160,  2);
             public static FieldInfo r723rdnn = new FieldInfo(162,  2);
             public static FieldInfo r723rrs3 = new FieldInfo(164,  8);
+
+            /// <summary>
+            /// The four-byte entries with their names, in offset order. Static initializers run in
+            /// textual order, so this table must stay below the entries it refers to.
+            /// </summary>
+            public static readonly KeyValuePair<string, FieldInfo>[] StateValues =
+            {
+                Named("r723ress", r723ress),
+                Named("r723ract", r723ract),
+                Named("r723rrdy", r723rrdy),
+                Named("r723ridl", r723ridl),
+                Named("r723rwlo", r723rwlo),
+                Named("r723rwio", r723rwio),
+                Named("r723rwco", r723rwco),
+                Named("r723rwds", r723rwds),
+                Named("r723rwsl", r723rwsl),
+                Named("r723rwsn", r723rwsn),
+                Named("r723rwss", r723rwss),
+                Named("r723rwtm", r723rwtm),
+                Named("r723rwo",  r723rwo),
+                Named("r723rwms", r723rwms),
+                Named("r723rssl", r723rssl),
+                Named("r723rsss", r723rsss),
+                Named("r723rssn", r723rssn),
+                Named("r723rwst", r723rwst),
+                Named("r723rwrt", r723rwrt),
+                Named("r723rwwr", r723rwwr),
+                Named("r723rapp", r723rapp),
+                Named("r723rwnl", r723rwnl),
+                Named("r723rw01", r723rw01),
+                Named("r723rw02", r723rw02),
+                Named("r723rw03", r723rw03),
+                Named("r723rw04", r723rw04),
+                Named("r723rw05", r723rw05),
+                Named("r723rw06", r723rw06),
+                Named("r723rw07", r723rw07),
+                Named("r723rw08", r723rw08),
+                Named("r723rw09", r723rw09),
+                Named("r723rw10", r723rw10),
+                Named("r723rw11", r723rw11),
+                Named("r723rw12", r723rw12),
+                Named("r723rw13", r723rw13),
+                Named("r723rw14", r723rw14),
+                Named("r723rw15", r723rw15),
+                Named("r723rbpm", r723rbpm)
+            };
+
+            private static KeyValuePair<string, FieldInfo> Named(string name, FieldInfo info)
+            {
+                return new KeyValuePair<string, FieldInfo>(name, info);
+            }
         }
     }
 }
